The game tests cover the main rules but skip their boundaries, so an off-by-one or a missing guard would go unnoticed. Nothing checks that the life code accepts exactly its stated minimum of 10 while rejecting zero, negative values and numbers too large to read. Nothing checks messages with a time of 1 or below zero, or that a line test gives the same answer with its end points swapped. It is also unchecked whether a drop can be picked up twice, whether "previous" with a single weapon stays put, and whether using a portal away from a portal moves the robot.

This file is a test suite, so the weakness to address is a gap in what it pins down, not in the code it exercises. Most tests check the middle of each rule and leave its edges open. I want to add edge-case checks that follow directly from limits and rules the existing tests already state. I will not guess at behaviour that nothing here suggests.

The clearest gap is the life code. `CodesChangeTheRobotAndAnswer` sends "life 50", "life x" and "life 9" and expects the answer "Минимум жизни - 10" for 9. The boundary itself is never sent. A comparison written as `<= 10` instead of `< 10` would reject "life 10", and the suite would still pass. Zero and negative values are also never sent, and neither is a number that does not fit in an int. For "life 99999999999" I expect the same answer as for "x": "Невозможно перевести '99999999999' в число". The parse probably rejects the overflow the same way it rejects letters.

I put these checks in their own test instead of squeezing them into `CodesChangeTheRobotAndAnswer`. That test lowers MaxHealth to 50 and later relies on "fulllife" restoring Health to 50. A "life 10" in the middle of it would disturb those later assertions. The new test enters level 1 and expects "life 10" to answer "Новый максимум жизни: 10" and to set MaxHealth to 10. It then expects "life 0" and "life -5" to get the minimum message and to leave MaxHealth at 10. Next come the unreadable large number and "LIFE 2147483647", which is int.MaxValue. That last case checks the top of the range and the case-insensitive matching the existing test already claims. It should answer "Новый максимум жизни: " followed by int.MaxValue. I do not assert Health after lowering the maximum, because nothing in this file says whether Health is clipped.

Messages have a similar gap. `MessageShowsForTheTimeItIsGiven` covers time 20, where Pulse is true 19 times and false on the 20th, and time 0, where the first pulse is false. Time 1 is the smallest value that could show anything. By the same rule it should be false on its very first pulse, so it shows for zero pulses beyond creation. A negative time such as -5 must also be false at once, never true while it counts back up. I also want an expired message to stay expired: a 21st pulse on the time-20 message should still be false. A counter that wrapped or reset would otherwise pass unnoticed.

`IsLineFree` is only checked in one direction per case. Row 14 is tested from x 2 to 20, and row 8 from 12 back to 2. A loop that only walks from the smaller to the larger coordinate, or one that silently returns true when start is past end, would not show up. So I add the swapped pairs. (20,14) to (2,14) must be true, (2,8) to (12,8) false, and (25,20) to (25,25) false. Two edge inputs remain. The same point twice, (2,2) and (2,2), shares both a row and a column, so by the comment it must not throw. It is the start cell, so it should be free. The swapped diagonal (3,3) to (2,2) must throw ArgumentException just as the original order does.

Pickups are only counted on a single pass. `DropsArePickedUpWhereTheRobotSteps` ends on the diamond at (14,14) with six pickups and one point. If a drop were not removed from its cell, stepping off and back would count it again. The column from (14,2) down to (14,14) has just been walked, so (14,13) is open. I can walk up one and down one and expect `picked` to stay 6 and Points to stay 1. The Walk helper moves unless blocked, and that cell was passed through a moment earlier, so the step is safe.

Weapon selection checks "next" with only the bow owned, but not "previous". A previous-selection that decrements an index below zero, or wraps into a tool that is not a weapon such as the key, would break only in that direction. Right after entering, the robot owns only the bow, so calling `SelectPreviousWeapon` there must still leave `CurrentWeapon` as Bow. I insert this next to the existing "next keeps the bow" check and widen its comment to say both directions keep it.

The portal test only uses portals while standing on one. Calling `UsePortal` at the start cell (2,2), which is not a portal, should do nothing. After the same two pulses the portal trip uses, the robot must still be at (2,2). A lookup that found no portal might otherwise teleport to the first portal in the room or throw. Putting this before the walk down to (2,6) keeps the rest of the test unchanged: the robot is back where it started, and the four steps down still reach the portal.

Two concrete examples show what changes. Today, a life check coded as `value <= 10` rejects "life 10". The existing assertions, which send only 50, "x" and 9, all pass, so the mistake goes unnoticed. With the new test, the answer to "life 10" must be "Новый максимум жизни: 10", and that check fails. Today a message built with time -5 is never pulsed in a test, so nothing catches a version that reports true until the counter climbs to zero. With the new assertion its first Pulse must be false.

Each assertion I add either follows from a rule an existing test or comment already states, or checks that an action with nothing to act on changes nothing. The rules stated already are the minimum of 10, time counting down to false, and lines along rows or columns. The no-op cases are a second pickup, "previous" with one weapon, and a portal used off a portal. I avoid the damage formula at base 0 or defence 0. Its exact shape is not pinned by anything here, and a guess there could assert behaviour nobody intended.

No existing check is dropped or loosened. Every new line uses only members the file already calls in the same way: Enter, Walk, Pulse, TryCode, MaxHealth, Points, UsePortal, SelectPreviousWeapon, Message.Pulse and IsLineFree. No new import is needed. The comments I touch are the ones whose scope the new checks widen: the message test, the weapon test, the portal test, the pickup test and the line test. Each now mentions the added case, so no comment claims less than the test does.

@@ -99,6 +99,13 @@
             Assert.Equal(2, robot.Attack);
             Assert.Equal(2, robot.Defence);
             Assert.Equal(1, robot.Points);
+            // Stepping off the diamond's cell and back onto it picks up nothing more: each drop
+            // is taken only once.
+            Walk(robot, Direction.Up, 1);
+            Walk(robot, Direction.Down, 1);
+            Assert.Equal(new Point(14, 14), robot.Location);
+            Assert.Equal(6, picked);
+            Assert.Equal(1, robot.Points);
         }
 
         static IEnumerable<ToolTypes> Tools(Robot robot)
@@ -127,9 +134,11 @@
         public void FireBallIsChosenOnlyOncePickedUpAndBurnsAcid()
         {
             Robot robot = Enter(1);
-            // With only the bow owned, next keeps the bow. After four steps right have picked up
-            // the fireball, next and previous switch between the two.
+            // With only the bow owned, next and previous both keep the bow. After four steps right
+            // have picked up the fireball, next and previous switch between the two.
             robot.SelectNextWeapon();
+            Assert.Equal(ToolTypes.Bow, robot.CurrentWeapon);
+            robot.SelectPreviousWeapon();
             Assert.Equal(ToolTypes.Bow, robot.CurrentWeapon);
             Walk(robot, Direction.Right, 4);
             robot.SelectNextWeapon();
@@ -149,6 +158,11 @@
         public void PortalTakesTheRobotToThePortalWithTheSameKey()
         {
             Robot robot = Enter(1);
+            // Away from any portal, use does nothing: the robot is still at the start (2, 2) two
+            // pulses later.
+            robot.UsePortal();
+            Pulse(robot, 2);
+            Assert.Equal(new Point(2, 2), robot.Location);
             // From the portal at (2, 6), two pulses after use the robot stands on its twin at (18,
             // 4). Using that one brings it straight back, with no pulse in between.
             Walk(robot, Direction.Down, 4);
@@ -304,6 +318,27 @@
         }
 
         [Fact]
+        public void LifeCodeAcceptsItsMinimumAndRejectsLowerOrUnreadableValues()
+        {
+            Robot robot = Enter(1);
+            // Exactly 10 is allowed; zero and negative values get the minimum answer and leave
+            // the maximum as it was.
+            Assert.Equal("Новый максимум жизни: 10", robot.TryCode("life 10"));
+            Assert.Equal(10, robot.MaxHealth);
+            Assert.Equal("Минимум жизни - 10", robot.TryCode("life 0"));
+            Assert.Equal("Минимум жизни - 10", robot.TryCode("life -5"));
+            Assert.Equal(10, robot.MaxHealth);
+            // A number too large for an int cannot be read, while int.MaxValue itself is taken,
+            // whatever the case of the code.
+            Assert.Equal("Невозможно перевести '99999999999' в число",
+                robot.TryCode("life 99999999999"));
+            Assert.Equal(10, robot.MaxHealth);
+            Assert.Equal("Новый максимум жизни: " + int.MaxValue,
+                robot.TryCode("LIFE " + int.MaxValue));
+            Assert.Equal(int.MaxValue, robot.MaxHealth);
+        }
+
+        [Fact]
         public void FinishPassesOnlyWithNoDiamondsLeftAndExitClearsThem()
         {
             Robot robot = Enter(2);
@@ -334,13 +369,19 @@
         [Fact]
         public void MessageShowsForTheTimeItIsGiven()
         {
-            // A message of time 20 answers true for 19 pulses and false on the 20th; with time 0,
-            // the first pulse is already false.
+            // A message of time 20 answers true for 19 pulses and false on the 20th, and stays
+            // false afterwards; with time 1, 0 or a negative time, the first pulse is already
+            // false.
             Message message = new Message("text", 20);
             for (int i = 1; i < 20; i++)
                 Assert.True(message.Pulse());
             Assert.False(message.Pulse());
+            Assert.False(message.Pulse());
             Assert.False(new Message("", 0).Pulse());
+            Assert.False(new Message("text", 1).Pulse());
+            Message negative = new Message("text", -5);
+            Assert.False(negative.Pulse());
+            Assert.False(negative.Pulse());
         }
 
         [Fact]
@@ -358,11 +399,18 @@
         {
             Room room = Room.LoadFromFile(RoomFile(1));
             // Row 14 is open from x 2 to 20, row 8 is blocked from x 12 back to 2, and column 25
-            // is blocked between y 25 and 20. Points that share neither a row nor a column throw.
+            // is blocked between y 25 and 20, whichever end comes first. The start cell against
+            // itself shares a row and a column and is free. Points that share neither a row nor a
+            // column throw, in either order.
             Assert.True(room.IsLineFree(new Point(2, 14), new Point(20, 14)));
+            Assert.True(room.IsLineFree(new Point(20, 14), new Point(2, 14)));
             Assert.False(room.IsLineFree(new Point(12, 8), new Point(2, 8)));
+            Assert.False(room.IsLineFree(new Point(2, 8), new Point(12, 8)));
             Assert.False(room.IsLineFree(new Point(25, 25), new Point(25, 20)));
+            Assert.False(room.IsLineFree(new Point(25, 20), new Point(25, 25)));
+            Assert.True(room.IsLineFree(new Point(2, 2), new Point(2, 2)));
             Assert.Throws<ArgumentException>(() => room.IsLineFree(new Point(2, 2), new Point(3, 3)));
+            Assert.Throws<ArgumentException>(() => room.IsLineFree(new Point(3, 3), new Point(2, 2)));
         }
     }
 }
